Asking AccountManager for accids without giving any media ids is unreliable. If the account query fails partway, GetAccidByMediaList returns a short or empty list as if it were complete, and if the failure happens earlier the caller gets a NullReferenceException instead of the real error. It also loads every full account record just to keep the ids. With no media ids, it should read only the ids of the non-deleted accounts, and any failure should reach the caller as the original exception, as it already does when media ids are given. Successful results and GetAllAccount must stay as they are.

GetAccidByMediaList has two ways to answer. With media ids it runs its own query, logs a failure together with the SQL and throws it on. With a null or empty list it calls GetAllAccount and picks Accid out of each returned Account. The signature is the same, yet the two paths make different promises about failure, and nothing in the returned list tells the caller which promise applied.

The trouble starts with how GetAllAccount reports errors. It logs its own query errors and returns whatever it has read, as the comment beside the call already says. That may suit a caller who wants accounts on a best-effort basis, but here the result is reduced to bare ids and handed back as all the accounts of the cid. A list cut short by an error looks exactly like a complete list from a small customer.

The second fault sits in the catch around that call. Exceptions that escape GetAllAccount's own handling are logged, and then execution carries on with accountList still null. The foreach that follows dereferences it, so the caller receives a NullReferenceException that has nothing to do with the cause. The real error survives only in the log, and whoever handles the exception upstream has no way to tell a connection problem from a programming mistake.

A concrete case makes the gap plain. Suppose cid 7 has accounts 11, 12 and 13, and the read breaks after the second row. Under the present lines GetAllAccount gives back two accounts, the loop copies 11 and 12, and the method returns them along with an info line saying the count is 2. Under the new lines the exception raised by the reader is logged and rethrown, and no list comes back at all.

Now suppose the connection for cid 7 cannot be created and that exception escapes GetAllAccount. Today it is caught, logged, and followed by the NullReferenceException from the foreach. With the change, QueryNonDeletedAccid logs the original exception and rethrows it with a bare throw, so its type, message and stack trace reach the caller. In its finally block both the reader and the connection are null at that point, which is why both closes are guarded.

The smallest repair would be to rethrow inside the existing catch. That removes the null dereference but leaves the worse half in place, because errors swallowed inside GetAllAccount never arrive at that catch. Making GetAllAccount itself throw would cover both, but it is public and AccountManager also calls it when adding and updating accounts, so its log-and-return behaviour is something other code may lean on. I leave it untouched.

A dedicated query for the ids is therefore the better fit, and it has a second benefit. The caller only wants integers, while GetAllAccount builds whole Account objects. Selecting just accid means far less data travels for a cid with many accounts, and a value in some unrelated column that cannot be converted can no longer influence which ids come back. The operation ends up depending only on the column it returns and the ones it joins and filters on.

The set of accounts has to stay the same, so I keep the selection conditions that GetAllAccount uses: the left join to the extension table on cid and accid, the match on cid, and deleteflag = 0. It is tempting to drop the join when only accid is wanted. However, deleteflag is written without a table alias, and although it probably belongs to the account table, I would rather not rest the query on that guess. Keeping the join also keeps the meaning identical to the full account query.

That join could in principle produce the same accid more than once, so removing duplicates still matters. Both paths now hand their reader to CollectDistinctAccid, which keeps the first occurrence of each id. Rows 11, 12, 12, 13 give 11, 12, 13 before and after. A row whose accid does not parse still contributes 0, once, exactly as the media loop does now, since TryParse leaves the variable at 0.

The present loops check for duplicates with Contains on the growing list, which scans it for every row. For a handful of media ids that hardly matters, but the path without media ids covers the entire cid. I use a HashSet next to the list: Add answers whether the id is new, and the list alone decides the order. System.Collections.Generic is already imported, so nothing else is needed for it.

Order deserves an honest remark. The new query has no ORDER BY, and the ids come back in whatever order the reader delivers them, as first-seen order always did. Because fewer columns are selected, the server could choose a different index and so a different row order. I do not add a sort, since that would promise something new, but it is worth checking that no consumer of this list attaches meaning to its position.

Inside QueryNonDeletedAccid I put the table name lookups and the connection creation within the try block, after which comes the reader. This way a failure in any of those steps is logged in one place before it is thrown on, and a lookup that fails does so before any connection is open. The sql variable starts as an empty string so that the error line can always be built, even when the statement has not been composed yet.

The media query keeps its connection handling, its bound parameters and its error message; only its row loop moves into the shared helper. With ["3", "7"] it still reads the ids for those two media and still has no deleteflag condition, a difference the summary continues to spell out. The header, the summary and the note in the finally block all need new wording, because they describe a call to GetAllAccount or a contrast with the other methods that no longer holds.

Tests should pin down four things. A null list and an empty list return the same distinct, non-deleted ids, including an account that has no extension row. A cid without accounts returns an empty list and does not throw. A connection or query failure without media ids surfaces as the original exception, neither as a NullReferenceException nor as a short list. Finally, a media request that matches a deleted account still returns it, so that the two filters are not merged by accident.

@@ -3,8 +3,9 @@
  * AccountExtension, and turns them into account entities, accid lists or a filtered accid subset.
  * Each query method opens a read connection for the cid through ConnectionFactory, resolves the
  * physical table names with CidConfigHelper, runs the SQL through MySqlHelperBase.ExcuteReader,
- * and closes the reader and the connection in finally. GetAccidByMediaList calls GetAllAccount
- * when it gets no media ids. GetNetAccid runs no SQL of its own and looks each accid up through
+ * and closes the reader and the connection in finally. GetAccidByMediaList reads only accids, for
+ * the given media ids or, when it gets none, for every non-deleted account of the cid.
+ * GetNetAccid runs no SQL of its own and looks each accid up through
  * AccountDic instead. GetAllAccount and GetAllAccount2 log errors and return the rows read so far,
  * while GetAccount and GetAccidByMediaList rethrow.
  */
@@ -288,9 +289,10 @@
 
         /// <summary>
         /// Maps media ids to distinct accids for the cid. A null or empty mediaIdList means all
-        /// accounts of the cid, which are fetched through GetAllAccount. The two paths filter
-        /// differently: the media query has no deleteflag condition, while GetAllAccount returns
-        /// only rows with deleteflag = 0.
+        /// non-deleted accounts of the cid. The two paths filter differently: the media query has
+        /// no deleteflag condition, while the all-accounts query keeps only rows with
+        /// deleteflag = 0. On both paths a failure is logged and thrown on to the caller, so a
+        /// returned list is never cut short by an error.
         /// </summary>
         public List<int> GetAccidByMediaList(List<string> mediaIdList,int cid) {
 
@@ -320,17 +322,7 @@
                 {
                     //根据账户列表查询账户数据
                     mdr = MySqlHelperBase.ExcuteReader(conn, CommandType.Text, sql, parameters);
-                    while (mdr.Read())
-                    {
-                        int accid = 0;
-                        // If the value does not parse, TryParse leaves accid at 0, and 0 is then
-                        // added like any other id.
-                        Int32.TryParse(mdr["accid"].ToString(), out accid);
-                        // Duplicates are dropped and first-seen order is kept; Contains scans the
-                        // list, so the cost grows with the number of distinct accids.
-                        if (!accidList.Contains(accid))
-                            accidList.Add(accid);
-                    }
+                    accidList = CollectDistinctAccid(mdr);
                 }
                 catch (Exception ex)
                 {
@@ -345,33 +337,78 @@
                     {
                         mdr.Close();
                     }
-                    // The connection is closed on both success and failure; note that this branch,
-                    // unlike the others, does not close the reader inside the try block.
+                    // The connection is closed on both success and failure. The reader of the media
+                    // query is closed only in this finally block, not inside the try block.
                     conn.Close();
                 }
             }
             else {
 
-                List<Account> accountList = null;
-                try
-                {
-                    // GetAllAccount logs its own query errors and returns what it read, so this
-                    // catch only sees exceptions raised outside that method's own handling.
-                    accountList = this.GetAllAccount(cid);
-                }
-                catch (Exception ex) {
-                    Global.log.Error("ThreadId=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "---mediaIdList为空---GetAllAccount获取全部账户抛出异常", ex);
-                }
-                // Accids from the account list are de-duplicated the same way as in the media
-                // branch, keeping first-seen order.
-                foreach (FennoRix.Entity.Account account1 in accountList) {
-                    if(!accidList.Contains(account1.Accid))
-                          accidList.Add(account1.Accid);
-                }
+                // GetAllAccount is not used here because it returns a partial list when its query
+                // fails. This query logs and rethrows, so the lines below run only on success.
+                accidList = QueryNonDeletedAccid(cid);
                 // The count logged is the number of distinct accids after de-duplication.
                 Global.log.Info("ThreadId=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "---mediaIdList为空，获取全部账户Id,accid数量Count=" + accidList.Count);
             }
             return accidList;
+        }
+
+        /// <summary>
+        /// Returns the distinct accids of all non-deleted accounts of the cid. Any failure is
+        /// logged and rethrown, so the caller never receives a partial list.
+        /// </summary>
+        private List<int> QueryNonDeletedAccid(int cid)
+        {
+            MySqlConnection conn = null;
+            MySqlDataReader mdr = null;
+            string sql = string.Empty;
+            try
+            {
+                string tableName = CidConfigHelper.GetTableName("AD_BASE.Account", cid);
+                string AccTableName = CidConfigHelper.GetTableName("AD_BASE.AccountExtension", cid);
+                // The join and the WHERE clause are the ones GetAllAccount uses, so both methods
+                // cover the same accounts; only the selected columns differ.
+                sql = string.Format(
+                    @"SELECT A.accid FROM {1} A LEFT JOIN {2} B ON A.cid=B.cid AND A.accid=B.accid WHERE A.cid={0} AND deleteflag = 0 ", cid, tableName, AccTableName);
+                Global.log.Info("AccountManager---QueryNonDeletedAccid---sql=" + sql);
+                conn = ConnectionFactory.GetInstance().CreateCidConnection(ReadFlag.READ, cid);
+                mdr = MySqlHelperBase.ExcuteReader(conn, CommandType.Text, sql, null);
+                return CollectDistinctAccid(mdr);
+            }
+            catch (Exception ex)
+            {
+                // sql is still empty here if resolving a table name failed.
+                Global.log.Error("AccountManager---QueryNonDeletedAccid---使用cid=" + cid + "查询全部账户Id异常sql=" + sql, ex);
+                throw;
+            }
+            finally
+            {
+                if (mdr != null)
+                    mdr.Close();
+                // conn stays null when the failure came before the connection was created.
+                if (conn != null)
+                    conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the accid column of every remaining row. Duplicates are dropped and first-seen
+        /// order is kept. The caller closes the reader.
+        /// </summary>
+        private static List<int> CollectDistinctAccid(MySqlDataReader mdr)
+        {
+            List<int> distinctList = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            while (mdr.Read())
+            {
+                int accid = 0;
+                // If the value does not parse, TryParse leaves accid at 0, and 0 is then added
+                // like any other id.
+                Int32.TryParse(mdr["accid"].ToString(), out accid);
+                if (seen.Add(accid))
+                    distinctList.Add(accid);
+            }
+            return distinctList;
         }
 
         /// <summary>
